How long the player stays in the shaken state after a block hit is fixed in code: 0.2 seconds after a completed Billstar skill, and 0.5 seconds after an elevator-2 hit, an Edword hit or an ordinary hit. Tuning the game feel means editing and recompiling the script. Designers should be able to set each of these recovery times per prefab in the Unity Inspector. The current values should remain the defaults, and a delay of zero should end the shake at once. Negative values should not be accepted.

While a block hit is being handled, the class sets m_IsShake to true, and EnableIsShake clears it again. The flag matters beyond this class. The in-game panel refuses input while m_IsShake is true, and the comment where BlockCollision sets it says the flag keeps the player from colliding with another block while one falls. The length of that window therefore shapes both input and collisions.

Right now the window is set by literal delays passed to Invoke("EnableIsShake", ...). There are four distinct situations. A completed Billstar skill uses 0.2f. A completed Stiffness skill on elevator 2 uses 0.5f inside its callback. Edword uses 0.5f in both branches of its skill callback. Every other character uses 0.5f in the final else. Changing any of these means editing code, and the comments repeat the numbers ("cleared 0.2 s later", "a 0.5 s re-enable", "cleared 0.5 s later"), so each change also means editing comments.

I want one serialized float per situation: m_BillstarRecoveryDelay, m_StiffnessRecoveryDelay, m_EdwordRecoveryDelay and m_BlockHitRecoveryDelay. Their initializers will be 0.2f, 0.5f, 0.5f and 0.5f. With those defaults a prefab that nobody touches keeps today's timing. The fields are private with [SerializeField], plus a [Header] and a [Tooltip] on each, so they show up in the Inspector without widening the public surface. The class already uses [HideInInspector] on m_IsShake, so attributes from UnityEngine fit the file's style and need no new import.

I considered a single shared delay instead of four. The code already treats Billstar differently (0.2 versus 0.5), and the three 0.5 cases sit on different paths: an elevator skill, a character skill, and the plain egg loss. A single value would either lose the Billstar distinction or force a special case back into code. Four fields match the four call sites one to one.

Passing the new fields straight to Invoke would be the smallest change, but it leaves two awkward corners. First, Invoke with a zero delay does not clear the flag in the same call; the invoke still has to be scheduled and run later. A designer who sets zero almost certainly means "no recovery window". Second, a negative value has no sensible meaning. So all four sites will go through one private helper, ScheduleEnableIsShake(float delay). It calls EnableIsShake directly when delay is zero or less, and otherwise calls Invoke("EnableIsShake", delay). Calling EnableIsShake directly is safe on every path. It already runs synchronously on the die path inside BlockCollision(Block) and at the end of QueenFlowerCollision, and it still resolves a deferred queen flower hit through m_IsQueenFlowerCollision.

For negative values I will also add OnValidate, which clamps each field with Mathf.Max(0f, ...). The Inspector then shows the value that actually takes effect. OnValidate only runs in the editor, but the fields are private and serialized, so the Inspector is the only place they are set. The helper's `delay <= 0f` test covers anything that slips through.

Edword's callback currently has an if/else whose two branches both call Invoke("EnableIsShake", 0.5f). Its comment says the flag is cleared "whatever the skill reports". Since every site now becomes a helper call, I will collapse that callback to a single call to ScheduleEnableIsShake(m_EdwordRecoveryDelay). Behaviour is the same, and the comment is reworded to name the Edword delay instead of 0.5 s. The early return when isEqualsZero is true stays, so a dead Edword still skips the skill.

For Billstar, the callback keeps its structure. When complete is true it schedules the Billstar delay, then sets runningSkill. The comment above it currently promises "cleared 0.2 s later" and will instead refer to m_BillstarRecoveryDelay, noting that 0.2 s is the default. The elevator-2 comment gets the same treatment for its "0.5 s re-enable". Inside that callback, the Invoke after Backward(null) becomes a call to the helper with m_StiffnessRecoveryDelay. The sound, BlockObjectInActive, CameraShake, Shake and Backward calls before it keep their order.

The file header says m_IsShake is cleared by EnableIsShake. I will extend that sentence to say this happens after a recovery delay that can be set in the Inspector. A reader starting at the top then knows the timing is no longer in code.

Here is a worked example with an ordinary character, neither Billstar nor Edword, on elevator 1, with eggs left after the hit. Today BlockCollision(Block) returns false, the final else runs Invoke("EnableIsShake", 0.5f), and m_IsShake goes back to false half a second later. With the new fields at their defaults, ScheduleEnableIsShake(0.5f) makes the same Invoke call, so the timing is identical. If a designer sets m_BlockHitRecoveryDelay to 0.8, the flag clears 0.8 seconds after the hit, and the in-game panel's input gate stays closed that much longer. If the designer sets it to 0, EnableIsShake runs before BlockCollision(GameObject) returns, and m_IsShake is already false when control returns to the caller.

A second example involves the deferred queen flower. Suppose Billstar hits a block, the skill completes synchronously, and a queen flower hit arrives during the window. Today CrashQueenFlower sees m_IsShake true and sets m_IsQueenFlowerCollision, and EnableIsShake runs QueenFlowerCollision 0.2 seconds later unless the camera shake callback gets there first. Under the new code with defaults, nothing changes. With m_BillstarRecoveryDelay at 0, the flag is cleared inside the Billstar callback. A queen flower hit that follows then finds m_IsShake false and dies immediately instead of being deferred. That is the natural meaning of "no recovery window".

One interaction needs care. On the ordinary path of a surviving hit, the final else schedules the recovery after BlockCollision(Block) has already started CameraShake. When the delay is zero, EnableIsShake runs before the camera shake finishes. If m_IsQueenFlowerCollision were set at that moment, the flower death would run then instead of at the end of the shake. The comment in CrashQueenFlower already says "whichever comes first", so this stays within the documented contract. The die path still calls EnableIsShake itself. For non-Edword characters the final else then also schedules a second, harmless clear, as it does today.

Nothing public changes. Shake, Backward, m_IsShake, StartInGame and the collision entry points keep their signatures. The player move code still calls BlockCollision, GetCoin, GetEgg, GetDia and GetRandomBox exactly as before, and Player still calls StartInGame. The existing test sets m_IsShake to true, calls CrashQueenFlower and asserts the flag is false. With m_IsShake already true, CrashQueenFlower only sets m_IsQueenFlowerCollision and returns without reaching QueenFlowerCollision or EnableIsShake, so nothing this change touches is on that path and the test's result should not change.

A test should pin down three things. With default field values, an ordinary surviving hit leaves m_IsShake true right after BlockCollision returns. With m_BlockHitRecoveryDelay set to zero, for example through reflection or a serialized test prefab, m_IsShake is false immediately after the call. A negative value behaves like zero rather than leaving the flag stuck. A further case could put the Billstar stub into synchronous completion with a zero delay and check that a following CrashQueenFlower call does not defer the death.

@@ -1,7 +1,8 @@
 /*
  * Decides what contact with each map object does to the player. Blocks cost an egg unless a
  * character or elevator skill takes over, coins and eggs may be routed through skills, and the
- * queen flower ends the game. m_IsShake is raised during a block hit and cleared by EnableIsShake;
+ * queen flower ends the game. m_IsShake is raised during a block hit and cleared by EnableIsShake
+ * after a recovery delay that can be tuned per case in the Inspector (zero clears it at once);
  * a queen flower hit that arrives meanwhile is held in m_IsQueenFlowerCollision. StartInGame must
  * run after Player has created its character, because it reads m_PlayerCharMove.
  */
@@ -28,6 +29,23 @@
     private bool m_IsQueenFlowerCollision;
     private Animator m_CharacterAnim;
 
+    [Header("Shake Recovery")]
+    [Tooltip("Seconds after a completed Billstar skill before m_IsShake is cleared. Zero clears it at once.")]
+    [SerializeField]
+    private float m_BillstarRecoveryDelay = 0.2f;
+
+    [Tooltip("Seconds after a completed Stiffness skill on elevator 2 before m_IsShake is cleared. Zero clears it at once.")]
+    [SerializeField]
+    private float m_StiffnessRecoveryDelay = 0.5f;
+
+    [Tooltip("Seconds after Edword's skill reports back before m_IsShake is cleared. Zero clears it at once.")]
+    [SerializeField]
+    private float m_EdwordRecoveryDelay = 0.5f;
+
+    [Tooltip("Seconds after an ordinary block hit before m_IsShake is cleared. Zero clears it at once.")]
+    [SerializeField]
+    private float m_BlockHitRecoveryDelay = 0.5f;
+
     public delegate void AbsorptionHandler();
 
     /// <summary>
@@ -65,17 +83,18 @@
             bool runningSkill = false;
             // runningSkill is read right after the call, so the method returns early only if the
             // callback has already run with true before StartSkill_Billstar returns; in that case
-            // m_IsShake is cleared 0.2 s later.
+            // m_IsShake is cleared after m_BillstarRecoveryDelay (0.2 s by default).
             m_PlayerSkill.StartSkill_Billstar(block, complete => 
             {
-                if (complete) { Invoke("EnableIsShake", 0.2f); }
+                if (complete) { ScheduleEnableIsShake(m_BillstarRecoveryDelay); }
                 runningSkill = complete;
             });
             if (runningSkill) { return; }
         }
 
         // On elevator 2 the completion removes the block without costing an egg, with the same
-        // sound, shake, Shake and Backward effects as a normal crash and a 0.5 s re-enable.
+        // sound, shake, Shake and Backward effects as a normal crash and a re-enable after
+        // m_StiffnessRecoveryDelay (0.5 s by default).
         if (m_DataManager.GetCurrentlyElevator.CompareTo(2) == 0)
         {
             bool isRunning = false;
@@ -89,7 +108,7 @@
                     CameraShake();
                     Shake(null);
                     Backward(null);
-                    Invoke("EnableIsShake", 0.5f);
+                    ScheduleEnableIsShake(m_StiffnessRecoveryDelay);
                 }
             });
             // As with Billstar, only a callback that has already run with true skips the egg check
@@ -101,24 +120,14 @@
         bool isEqualsZero = BlockCollision(block);
         if (m_PlayerSkill.m_CurrentCharacter.name.CompareTo("Edword") == 0)
         {
-            // A dead Edword skips the skill; otherwise m_IsShake is cleared 0.5 s later whatever
-            // the skill reports.
+            // A dead Edword skips the skill; otherwise m_IsShake is cleared after
+            // m_EdwordRecoveryDelay (0.5 s by default) whatever the skill reports.
             if (isEqualsZero) { return; }
-            m_PlayerSkill.StartSkill_Edword(complete =>
-            {
-                if (complete)
-                {
-                    Invoke("EnableIsShake", 0.5f);
-                }
-                else
-                {
-                    Invoke("EnableIsShake", 0.5f);
-                }
-            });
+            m_PlayerSkill.StartSkill_Edword(complete => ScheduleEnableIsShake(m_EdwordRecoveryDelay));
         }
         else
         {
-            Invoke("EnableIsShake", 0.5f);
+            ScheduleEnableIsShake(m_BlockHitRecoveryDelay);
         }
     }
 
@@ -248,6 +257,26 @@
     {
     }
 
+    // Clears the shake flag after the given delay; a delay of zero or less clears it at once.
+    private void ScheduleEnableIsShake(float delay)
+    {
+        if (delay <= 0f)
+        {
+            EnableIsShake();
+            return;
+        }
+        Invoke("EnableIsShake", delay);
+    }
+
+    // Recovery delays cannot be negative.
+    private void OnValidate()
+    {
+        m_BillstarRecoveryDelay = Mathf.Max(0f, m_BillstarRecoveryDelay);
+        m_StiffnessRecoveryDelay = Mathf.Max(0f, m_StiffnessRecoveryDelay);
+        m_EdwordRecoveryDelay = Mathf.Max(0f, m_EdwordRecoveryDelay);
+        m_BlockHitRecoveryDelay = Mathf.Max(0f, m_BlockHitRecoveryDelay);
+    }
+
     // The end of a shake also runs a flower death deferred during it.
     private void EnableIsShake()
     {
